The split-testing code repeats itself in ways that make it tiring to read and easy to get wrong. The "NoCollection" id and the config key for the cached collection id are typed out by hand in several places. Group assignment builds the same "not found" answer three separate times. The default-group lookup searches the list twice and patches a missing list along the way. I want this logic tightened so that each of these facts lives in one place. Every caller must get exactly the groups and ids it gets today.

Setup decides the data-collection id in three ways. It uses "NoCollection" when collection is off, the id already cached under the "DataCollectionId" config key when there is one, or a freshly registered id when there is not. The literal "NoCollection" appears twice, in the early return and in the registration catch. The config key is spelled out three times. The cached id is also read from Config twice: once to test it for emptiness and again to assign it. The registration attempt sits inside an if whose else branch holds the cached case, so the short path is buried at the bottom.

I want two private constants, one for the sentinel id and one for the config key. I also want Setup reshaped so the cached id is read once into a local. When the cached id is non-empty, Setup assigns it and returns early. Otherwise it falls through to registration. The string values stay the same, so the stored config key and the id sent along with default groups do not change. Only their spelling moves. Nothing that saved settings or the server depend on is touched.

GetDefault is more convoluted than its job needs. It replaces a null DefaultGroups with an empty list. It then runs FirstOrDefault with the same predicate twice, once to compare against null and once to return the result. Both branches add up to "return the first match or null". A null-conditional call on DefaultGroups gives the same answer without mutating the field.

I keep the surrounding try/catch. The list comes from deserialized server data and could hold a null element. Dereferencing A.Test on that element would throw, and today that case quietly yields null. The doc comment says the missing list "is then replaced with an empty list". That will no longer be true, so the comment has to say instead that the lookup simply finds nothing.

One difference is worth checking. Previously, after a failed download, the first GetGroup call left DefaultGroups as an empty list; now it stays null. The only other place it is set is the assignment in Setup, and a successful download overwrites it either way. Both states make every lookup come back empty, so no caller can tell them apart.

GetGroup returns a group of Type NotFound from three places. One is when collection is off and no default exists, one is when the server answers null, and one is when the request throws. The three object initializers even differ trivially: one uses a trailing comma and parentheses, another does not. I considered inlining a single shared instance. But callers receive a mutable SplitTestGroup, and handing them one shared object could leak a change made by one caller into another. So I prefer a small private helper that builds a fresh group each time. The null-response check also collapses to returning the response or the helper's result through the null-coalescing operator. The default-group branch, with its copied DataCollectionId, Name, Test and General type, stays as it is.

Two examples show the behaviour is preserved. Take GetGroup("LogoColor") with DataCollection off and no default group for that test. Before, GetDefault turns a null list into an empty one and returns null, and the method returns a new group with Type NotFound. After, the null-conditional lookup yields null and the helper returns a new group with Type NotFound. Both results carry no name or id. Now take Setup with collection on and "abc" cached under the key. Before, it reads the key twice and sets DataCollectionId to "abc". After, it reads the key once into the local, sees it is non-empty, sets DataCollectionId to "abc" and returns. It never contacts the registration endpoint in either case.

The calls in Program, the settings menu, community profile and logo colour code use only Setup and GetGroup, and both signatures are untouched. Tests should pin down a few cases. A "MainMenu" default yields a General group carrying the current collection id. With collection off and no default, GetGroup yields NotFound. A null or failing server response also yields NotFound, and each such call returns a distinct object. With collection disabled, Setup leaves the id at "NoCollection". A cached id is reused without registration.

@@ -19,6 +19,15 @@
         static string? DataCollectionId;
         static List<DefaultGroup>? DefaultGroups;
 
+        /// <summary>
+        /// Id used when data collection is off or could not be registered.
+        /// </summary>
+        const string NoCollection = "NoCollection";
+        /// <summary>
+        /// Config key the registered data-collection id is cached under.
+        /// </summary>
+        const string DataCollectionIdKey = "DataCollectionId";
+
         public async static Task Setup()
         {
             try
@@ -32,54 +41,40 @@
 
             if (!Config.GetBool("DataCollection"))
             {
-                DataCollectionId = "NoCollection";
+                DataCollectionId = NoCollection;
                 return;
             }
-            if (String.IsNullOrEmpty(Config.GetString("DataCollectionId")))
+            string? cachedId = Config.GetString(DataCollectionIdKey);
+            if (!String.IsNullOrEmpty(cachedId))
             {
-                try
-                {
-                    var response = await Networking.Get<DataCollectionRegister>("api/data/self", false);
-                    var id = response.Identify;
-                    Config.SetString("DataCollectionId", id);
-                    DataCollectionId = id;
-                }
-                catch
-                {
-                    DataCollectionId = "NoCollection";
-                    Console.Clear();
-                    UiTools.WriteTitle();
-                    Console.WriteLine("Failed to set up Data Collection! Press any key to continue on defaults");
-                    UiTools.InputBox();
-                }
+                DataCollectionId = cachedId;
+                return;
             }
-            else
+            try
             {
-                DataCollectionId = Config.GetString("DataCollectionId");
+                var response = await Networking.Get<DataCollectionRegister>("api/data/self", false);
+                var id = response.Identify;
+                Config.SetString(DataCollectionIdKey, id);
+                DataCollectionId = id;
+            }
+            catch
+            {
+                DataCollectionId = NoCollection;
+                Console.Clear();
+                UiTools.WriteTitle();
+                Console.WriteLine("Failed to set up Data Collection! Press any key to continue on defaults");
+                UiTools.InputBox();
             }
         }
         /// <summary>
         /// Returns the default group whose Test matches, or null. A failed download leaves
-        /// DefaultGroups null, and it is then replaced with an empty list so the lookup simply
-        /// finds nothing.
+        /// DefaultGroups null, and the lookup then simply finds nothing.
         /// </summary>
         static DefaultGroup? GetDefault(string Test)
         {
             try
             {
-                if (DefaultGroups == null)
-                {
-                    DefaultGroups = new();
-                }
-                if (DefaultGroups.FirstOrDefault(A => A.Test == Test) == null)
-                {
-                    return null;
-                }
-
-                else
-                {
-                    return DefaultGroups.FirstOrDefault(A => A.Test == Test)!;
-                }
+                return DefaultGroups?.FirstOrDefault(A => A.Test == Test);
             } catch
             {
                 return null;
@@ -108,29 +103,27 @@
 
             if (!Config.GetBool("DataCollection"))
             {
-                return new SplitTestGroup
-                {
-                    Type = GroupType.NotFound,
-                };
+                return NotFound();
             }
             try
             {
                 var response = await Networking.Get<SplitTestGroup>("api/data/group?Test="+Test);
-                if (response == null)
-                {
-                    return new SplitTestGroup()
-                    {
-                        Type = GroupType.NotFound,
-                    };
-                }
-                return response;
+                return response ?? NotFound();
             } catch
             {
-                return new SplitTestGroup()
-                {
-                    Type = GroupType.NotFound
-                };
+                return NotFound();
             }
+        }
+
+        /// <summary>
+        /// A fresh group for when the user's group for a Test cannot be determined.
+        /// </summary>
+        static SplitTestGroup NotFound()
+        {
+            return new SplitTestGroup
+            {
+                Type = GroupType.NotFound,
+            };
         }
 
 
